On the host, a thrown spear only counts as touching a remote player if it overlaps them at the moment a frame is checked. A fast spear, or a host running at a low frame rate, can pass straight through a remote player between two frames and deal nothing. Spear contact should also cover the path flown since the previous frame, with the same damage as now. Sudden relocations, reactivated objects and frames where checking is suspended must not produce hits along a path the spear never flew. Other attack types keep their current contact behaviour.

The spear branch in LateUpdate asks one question per player: does the volume collider touch the snapshot position right now? If it does, damage becomes at least 25 times the spear's multiplier, clamped to 1..200. Nothing remembers where the spear was a frame earlier, so the space between two sampled poses is never tested. That is tolerable for slow or large attacks, but a spear is a projectile, and whether it connects ends up depending on the host's frame rate.

Take a spear that moves 6 units in one frame, with a small collider around its position and a multiplier of 1, and a remote player standing halfway along that stretch. At the earlier frame the collider is about 3 units short of the player, and at the later one about 3 units past. The contact reach is 0.72 units, so both checks fail and the player takes nothing from a spear that went through them. With the path covered, the 6 units split into six steps, the third step lands on the midpoint, and the branch yields 25.

I want to keep using the existing closest-point test instead of moving the collider or bringing in a physics cast. A cast would look for colliders on the remote player's side, whereas this code works from snapshot positions. Moving the real collider back and forth would disturb a live native object. There is a simpler equivalence: a collider that sat some offset behind its current pose touched the player exactly when the collider in its current pose touches the player's position shifted forward by that same offset. So I can shift the query point along the travel vector and call Touches unchanged. This treats the motion as a straight translation with the present rotation, which is a fair approximation for one frame of a spear's flight.

The spacing has to suit the 0.72 reach. With steps of at most one unit, any point on the flown line is within half a unit of a tested pose, so a player on the line cannot fall between samples. A grazing pass near the edge of the reach can still slip through midway between two samples, which I accept in return for fewer queries. A travel of 0.8 units gives a single step and no intermediate tests, so short movements behave exactly as they do today. The previous pose itself is left out, because that frame had its own turn to test it.

Measuring the travel needs care. LateUpdate returns early when the network is missing, scene snapshots are not ready, shared simulation is blocked or time is stopped. If the position were recorded after those checks, a suspended period would build up into one long path and hit players when checking resumes. I therefore record the position before any of them, on every LateUpdate. The loop's own early returns then cannot leave it stale either.

Two other cases could invent a path. A proxy may be attached before its object is placed, so the first LateUpdate only stores a position and reports zero travel. An object that is switched off and later reused elsewhere must not connect the two places, so disabling forgets the stored position. As a last guard, travel above 20 units counts as a relocation and only the current pose is tested, which is today's result. That limit also keeps a single player's check to at most 19 extra poses.

I am limiting this to the spear. The black hole explodes where it stands when it connects, and swords have a collider each, so both would need their own thinking about travel and about where the effect appears. EnemySyncRegistry also registers the Mass enemy's own object, but without a spear component the new path check never runs there. Repeated hits from one spear are probably limited by the attack id passed to EnemyMeleeSync, and that needs checking, though overlap across several frames already raises the same question.

A test should pin the midpoint case at 6 units of travel, no hit for a player well off the line, and unchanged results at 0.8 units. It should also cover 30 units of travel past a player, which must miss, and movement during a suspended stretch or while disabled, which must not count once checking resumes.

@@ -53,6 +53,20 @@
         /// FraudAttackSync.CopyLineSegments. The initial capacity fits 16 segments.
         /// </summary>
         private readonly List<float> segments = new List<float>(96);
+        /// <summary>
+        /// Largest gap between two tested poses along a spear's path. It stays below twice the
+        /// 0.72-unit contact reach, so a player on the path cannot fall between samples.
+        /// </summary>
+        private const float SweepStep = 1f;
+        /// <summary>
+        /// Movement longer than this in one frame counts as a relocation and is not swept.
+        /// </summary>
+        private const float MaxSweepDistance = 20f;
+        /// <summary>
+        /// World position at the previous LateUpdate, or null before the first one and after the
+        /// object was disabled.
+        /// </summary>
+        private Vector3? lastPosition;
 
         /// <summary>
         /// Adds at most one proxy per object, and only when it has at least one supported attack
@@ -108,12 +122,33 @@
         }
 
         /// <summary>
-        /// Runs only on a connected host with at least one other player, once scene snapshots are
-        /// ready, shared simulation is not blocked and time is not paused. Damage is computed per
-        /// player and applied once.
+        /// Like Touches, but also covers the straight path flown since the previous frame. Moving
+        /// the collider back by part of travel is the same as moving the player forward by it, so
+        /// the live collider is never moved. The previous pose itself is not tested again.
+        /// </summary>
+        private bool TouchesAlongPath(Collider collider, Vector3 player, Vector3 travel)
+        {
+            if (Touches(collider, player)) return true;
+            float distance = travel.magnitude;
+            if (distance > MaxSweepDistance) return false;
+            int steps = Mathf.CeilToInt(distance / SweepStep);
+            for (int step = 1; step < steps; step++)
+                if (Touches(collider, player + travel * ((float)step / steps))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the object's movement every frame. Contact testing runs only on a connected host
+        /// with at least one other player, once scene snapshots are ready, shared simulation is not
+        /// blocked and time is not paused. Damage is computed per player and applied once.
         /// </summary>
         private void LateUpdate()
         {
+            // Measured before any early return, so frames without testing never add up to one
+            // long path.
+            Vector3 position = transform.position;
+            Vector3 travel = lastPosition.HasValue ? position - lastPosition.Value : Vector3.zero;
+            lastPosition = position;
             Networking.NetworkService network = Core.BloodlinkPlugin.Instance?.Network;
             if (network == null || !network.IsConnected || !network.IsHost || network.Players.Count <= 1 ||
                 !network.SceneSnapshotSyncReady || Levels.SceneLoadPatch.BlocksSharedWorldSimulation || Time.timeScale <= 0f) return;
@@ -163,8 +198,9 @@
                     }
                 }
                 // A spear that has not hit the player and is not deflected deals 25 times its
-                // multiplier, clamped to 1..200. A multiplier of 2 gives 50.
-                if (spear != null && !spear.hitPlayer && !spear.deflected && Touches(volume, snapshot.Position))
+                // multiplier, clamped to 1..200. A multiplier of 2 gives 50. Its path since the
+                // previous frame counts too, so a fast spear cannot skip past a player.
+                if (spear != null && !spear.hitPlayer && !spear.deflected && TouchesAlongPath(volume, snapshot.Position, travel))
                     damage = Mathf.Max(damage, Mathf.Clamp(Mathf.RoundToInt(25f * spear.damageMultiplier), 1, 200));
                 // The black hole counts only when it is an enemy hole and its resolved target is
                 // this snapshot's player.
@@ -205,6 +241,14 @@
                 { rocket.Explode(false, false, false); return; }
             }
             if (hasBeam && segments.Count > 0) sampledBeam = true;
+        }
+
+        /// <summary>
+        /// Forgets the last position, so an object reactivated elsewhere does not sweep the gap.
+        /// </summary>
+        private void OnDisable()
+        {
+            lastPosition = null;
         }
 
         /// <summary>
